Most rows in the default notification rules table repeat the same in-app plus push, roles-only combination word for word and differ only in the permissions at the end. The few rows that really deviate, such as the in-app-only ones or the one that also reaches the actor, are hard to pick out, and a slip in a copied row is easy to miss. Make the common case be stated once, so that each ordinary row shows just its event and permissions and the exceptions stand out. Every event must keep exactly the default rule it has today.

The rules table maps each notification event to a Rule holding channels, audience, role permissions and an enabled flag. Twenty-four of its rows spell out the same middle line, NotificationChannel.InApp | NotificationChannel.Push with NotificationAudience.Roles, and then give their permissions. The only information such a row really carries is the event and the permission value. Everything between the two is a convention that has been copied from row to row.

That repetition costs something when the table is read. FiscalReceiptPrintFailed sits between KitchenTicketPrintFailed and DeviceApprovalRequested and looks almost the same as both, yet its audience is Actor | Roles. PurchaseInvoicesArrived, OnlineOrderNotCollected and OnlineSmsLimitReached lack Push. The comment above the table has to name those three in prose, partly because the rows themselves do not draw the eye. In a long block of near-identical lines, a deliberate exception and a copying slip look alike.

There is a second, quieter weakness. RolePermissions on Rule has a default of Permission.None, which suits rows aimed at Actor or Subject. For a roles row, though, leaving the permissions off still compiles, and the result would be a rule aimed at roles with no permission to qualify anyone. No present row makes that mistake, but nothing in the way the ordinary rows are written guards against it either.

I want the common combination to exist in one place and have a name. A small private method, InAppAndPushToRoles, takes the permissions and returns a Rule with both channels and the Roles audience. Its parameter has no default, so an ordinary row cannot omit its permissions. The name states both the channels and the audience, so a reader of a row does not need to visit the method to know what it delivers.

The lighter option is a named constant for InApp | Push. That shortens the middle line but does not remove it: every row would still repeat the constant and the Roles audience, and the permissions could still be forgotten. The pair of channels and audience is what recurs, so the pair is what deserves the name.

Another option is to give the Rule parameters defaults or to reorder them so that the ordinary case becomes the shortest constructor call. Rule is a public record, and other code may construct it or deconstruct it by position, so I leave its shape alone. I also decide against grouping events by permission and filling the dictionary in a loop. Several neighbouring online events do share ManageOnlineOrders, but one row per event is what the table's comment promises, and it makes any single event easy to find.

I also consider an optional channels argument so the three in-app-only rows could use the method too. That would contradict its name and would hide the deviation again at the end of a call. Those rows stay written out with new and their own channel value. The same holds for the Actor rows at the top, for OnlineDeliveryAssigned with its Subject audience, and for FiscalReceiptPrintFailed. After the change, a full new in the table means that something about the row is unusual.

Take QrOrderArrived as an example. Today its row builds a Rule with Channels InApp | Push, Audience Roles, RolePermissions CreateOrder | EditOrder, and IsEnabled true from the parameter default. With the method, the row passes CreateOrder | EditOrder, the method supplies InApp | Push and Roles, and IsEnabled is again left to its default of true. All four values are the same, and since Rule is a record, the two instances compare equal.

PurchaseInvoicesArrived shows the other side. Its row gives InApp alone, Roles and ManageStockMovements, and it is not touched, so it still has no push. FiscalReceiptPrintFailed likewise keeps Actor | Roles with ManageOrganization. Moving either to the shared method by mistake would change who is alerted or how, which is the one real risk in this work. I therefore check each row's middle line before converting it, and convert only those that match exactly.

Initialisation needs a moment's thought, because Rules is a static readonly field whose initialiser now calls a static method. The method reads no static field, only enum values and its argument, so there is no ordering hazard while the type initialises. Each call creates its own Rule, as each new does today. The rows stay in their present order, so the dictionary is filled in the same sequence as before.

Callers should notice nothing. The server's report routes ask for a rule with NotificationDefaults.For(e), and that call compiles unchanged and gets an equal rule for every event. The method is private, so the public surface does not grow. The comment above Rules remains true, including its remark that no row passes IsEnabled, but it should also say how the short rows are to be read, so I add a sentence on that.

A test worth having would pin the full rule for a few representative events: one ordinary row such as DeliveryOrderReceived, one with combined permissions such as OnlineDeliveryReady, and each kind of exception, namely an in-app-only row, the Actor | Roles row and the Subject row. Comparing whole Rule values is convenient because record equality covers all four members. Those expectations should hold equally before and after the change, which is precisely the property this refactoring has to keep.

@@ -44,13 +44,21 @@
         bool IsEnabled = true);
 
     /// <summary>
+    /// The usual rule for a staff alert: in-app plus push, to every role holding any of
+    /// <paramref name="permissions"/>. Rows that differ in channels or audience spell out their own Rule.
+    /// </summary>
+    private static Rule InAppAndPushToRoles(Permission permissions)
+        => new(NotificationChannel.InApp | NotificationChannel.Push, NotificationAudience.Roles, permissions);
+
+    /// <summary>
     /// One row per event. Channels and permissions are flag values combined with |, and per the
     /// Rule docs a role qualifies if it holds any one of the listed permissions. No row passes
     /// IsEnabled, so every default here starts switched on. Rows whose audience is only Actor or
     /// Subject leave RolePermissions at Permission.None. One example is OnlineDeliveryAssigned,
     /// which goes in-app plus push to the Subject alone. PurchaseInvoicesArrived,
     /// OnlineOrderNotCollected and OnlineSmsLimitReached list InApp without Push, so by default
-    /// holders of their permission see them only in the app.
+    /// holders of their permission see them only in the app. Rows built with InAppAndPushToRoles
+    /// state only their permissions; a row written out with new differs in channels or audience.
     /// </summary>
     private static readonly Dictionary<NotificationEvent, Rule> Rules = new()
     {
@@ -60,86 +68,62 @@
             NotificationChannel.InApp | NotificationChannel.Push, NotificationAudience.Actor),
         [NotificationEvent.ItemDeadlineApproaching] = new(
             NotificationChannel.InApp | NotificationChannel.Push, NotificationAudience.Actor),
-        [NotificationEvent.QrOrderArrived] = new(
-            NotificationChannel.InApp | NotificationChannel.Push, NotificationAudience.Roles,
+        [NotificationEvent.QrOrderArrived] = InAppAndPushToRoles(
             Permission.CreateOrder | Permission.EditOrder),
-        [NotificationEvent.QrAgeCheckRequired] = new(
-            NotificationChannel.InApp | NotificationChannel.Push, NotificationAudience.Roles,
+        [NotificationEvent.QrAgeCheckRequired] = InAppAndPushToRoles(
             Permission.CreateOrder | Permission.EditOrder),
-        [NotificationEvent.DeliveryOrderReceived] = new(
-            NotificationChannel.InApp | NotificationChannel.Push, NotificationAudience.Roles,
+        [NotificationEvent.DeliveryOrderReceived] = InAppAndPushToRoles(
             Permission.ManageDeliveryOrders),
-        [NotificationEvent.DeliveryHandoffFailed] = new(
-            NotificationChannel.InApp | NotificationChannel.Push, NotificationAudience.Roles,
+        [NotificationEvent.DeliveryHandoffFailed] = InAppAndPushToRoles(
             Permission.AllDeliveryPermissions),
-        [NotificationEvent.DeliveryPlatformError] = new(
-            NotificationChannel.InApp | NotificationChannel.Push, NotificationAudience.Roles,
+        [NotificationEvent.DeliveryPlatformError] = InAppAndPushToRoles(
             Permission.ManageDeliveryIntegrations),
-        [NotificationEvent.KitchenTicketPrintFailed] = new(
-            NotificationChannel.InApp | NotificationChannel.Push, NotificationAudience.Roles,
+        [NotificationEvent.KitchenTicketPrintFailed] = InAppAndPushToRoles(
             Permission.ManageStations | Permission.ManageOrganization),
         [NotificationEvent.FiscalReceiptPrintFailed] = new(
             NotificationChannel.InApp | NotificationChannel.Push, NotificationAudience.Actor | NotificationAudience.Roles,
             Permission.ManageOrganization),
-        [NotificationEvent.DeviceApprovalRequested] = new(
-            NotificationChannel.InApp | NotificationChannel.Push, NotificationAudience.Roles,
+        [NotificationEvent.DeviceApprovalRequested] = InAppAndPushToRoles(
             Permission.ManageDevices),
-        [NotificationEvent.StaffApprovalPending] = new(
-            NotificationChannel.InApp | NotificationChannel.Push, NotificationAudience.Roles,
+        [NotificationEvent.StaffApprovalPending] = InAppAndPushToRoles(
             Permission.ManageUsers),
-        [NotificationEvent.ItemOutOfStock] = new(
-            NotificationChannel.InApp | NotificationChannel.Push, NotificationAudience.Roles,
+        [NotificationEvent.ItemOutOfStock] = InAppAndPushToRoles(
             Permission.CreateOrder | Permission.ManageStockMovements),
-        [NotificationEvent.ReservationNoShow] = new(
-            NotificationChannel.InApp | NotificationChannel.Push, NotificationAudience.Roles,
+        [NotificationEvent.ReservationNoShow] = InAppAndPushToRoles(
             Permission.ManageReservations),
-        [NotificationEvent.InvoiceKsefHeld] = new(
-            NotificationChannel.InApp | NotificationChannel.Push, NotificationAudience.Roles,
+        [NotificationEvent.InvoiceKsefHeld] = InAppAndPushToRoles(
             Permission.IssueInvoices | Permission.ManageInvoices),
-        [NotificationEvent.InvoiceKsefRejected] = new(
-            NotificationChannel.InApp | NotificationChannel.Push, NotificationAudience.Roles,
+        [NotificationEvent.InvoiceKsefRejected] = InAppAndPushToRoles(
             Permission.IssueInvoices | Permission.ManageInvoices),
-        [NotificationEvent.KsefCredentialExpiring] = new(
-            NotificationChannel.InApp | NotificationChannel.Push, NotificationAudience.Roles,
+        [NotificationEvent.KsefCredentialExpiring] = InAppAndPushToRoles(
             Permission.ManageInvoices),
         [NotificationEvent.PurchaseInvoicesArrived] = new(
             NotificationChannel.InApp, NotificationAudience.Roles, Permission.ManageStockMovements),
-        [NotificationEvent.OnlineOrderReceived] = new(
-            NotificationChannel.InApp | NotificationChannel.Push, NotificationAudience.Roles,
+        [NotificationEvent.OnlineOrderReceived] = InAppAndPushToRoles(
             Permission.ManageOnlineOrders),
-        [NotificationEvent.OnlineAgeCheckRequired] = new(
-            NotificationChannel.InApp | NotificationChannel.Push, NotificationAudience.Roles,
+        [NotificationEvent.OnlineAgeCheckRequired] = InAppAndPushToRoles(
             Permission.ManageOnlineOrders),
-        [NotificationEvent.OnlineRefundFailed] = new(
-            NotificationChannel.InApp | NotificationChannel.Push, NotificationAudience.Roles,
+        [NotificationEvent.OnlineRefundFailed] = InAppAndPushToRoles(
             Permission.ManageOnlineOrdering),
-        [NotificationEvent.OnlineOrderAcceptDeadlineSoon] = new(
-            NotificationChannel.InApp | NotificationChannel.Push, NotificationAudience.Roles,
+        [NotificationEvent.OnlineOrderAcceptDeadlineSoon] = InAppAndPushToRoles(
             Permission.ManageOnlineOrders),
-        [NotificationEvent.OnlineOrderAutoRejected] = new(
-            NotificationChannel.InApp | NotificationChannel.Push, NotificationAudience.Roles,
+        [NotificationEvent.OnlineOrderAutoRejected] = InAppAndPushToRoles(
             Permission.ManageOnlineOrders),
-        [NotificationEvent.OnlineItemRejected] = new(
-            NotificationChannel.InApp | NotificationChannel.Push, NotificationAudience.Roles,
+        [NotificationEvent.OnlineItemRejected] = InAppAndPushToRoles(
             Permission.ManageOnlineOrders),
-        [NotificationEvent.OnlineOrderOverdue] = new(
-            NotificationChannel.InApp | NotificationChannel.Push, NotificationAudience.Roles,
+        [NotificationEvent.OnlineOrderOverdue] = InAppAndPushToRoles(
             Permission.ManageOnlineOrders),
-        [NotificationEvent.OnlineDeliveryReady] = new(
-            NotificationChannel.InApp | NotificationChannel.Push, NotificationAudience.Roles,
+        [NotificationEvent.OnlineDeliveryReady] = InAppAndPushToRoles(
             Permission.ManageOnlineOrders | Permission.DeliverOnlineOrders),
         [NotificationEvent.OnlineDeliveryAssigned] = new(
             NotificationChannel.InApp | NotificationChannel.Push, NotificationAudience.Subject),
         [NotificationEvent.OnlineOrderNotCollected] = new(
             NotificationChannel.InApp, NotificationAudience.Roles, Permission.ManageOnlineOrdering),
-        [NotificationEvent.OnlineRefundUnconfirmed] = new(
-            NotificationChannel.InApp | NotificationChannel.Push, NotificationAudience.Roles,
+        [NotificationEvent.OnlineRefundUnconfirmed] = InAppAndPushToRoles(
             Permission.ManageOnlineOrdering),
-        [NotificationEvent.OnlinePaymentMismatch] = new(
-            NotificationChannel.InApp | NotificationChannel.Push, NotificationAudience.Roles,
+        [NotificationEvent.OnlinePaymentMismatch] = InAppAndPushToRoles(
             Permission.ManageOnlineOrdering),
-        [NotificationEvent.OnlinePaymentsUnavailable] = new(
-            NotificationChannel.InApp | NotificationChannel.Push, NotificationAudience.Roles,
+        [NotificationEvent.OnlinePaymentsUnavailable] = InAppAndPushToRoles(
             Permission.ManageOnlineOrdering),
         [NotificationEvent.OnlineSmsLimitReached] = new(
             NotificationChannel.InApp, NotificationAudience.Roles, Permission.ManageOnlineOrdering),
